The touch handling in the base interface loses presses. A touch whose phase turns Canceled (an incoming call, a system gesture) is never ended, so pressed stays set and OnTouchBegan can fire again without a matching OnTouchEnded. A touch that simply disappears is never ended either. The hooks are also told nothing about where the press is. The editor stand-in works only on the macOS editor. Presses should always come in Began/Ended pairs, and the hooks should be able to read where the press started, where it is now, and whether it started on a visible control.

Today Update reads only the first touch, and only when the code runs on a device and at least one touch exists. It sets pressed and calls OnTouchBegan when that touch's phase is Began. It clears pressed and calls OnTouchEnded when the phase is Ended. TouchPhase.Canceled is never checked, so a touch the system cancels leaves pressed true and OnTouchEnded is never called. The same happens when touchCount drops to zero before an Ended phase is seen, because the whole block is guarded by Input.touchCount > 0.

The device branch also ignores pressed entirely. Whenever touches[0] is in Began, OnTouchBegan fires, even while an earlier press is still open. Subclasses such as the game manager and the main menu override OnTouchBegan and OnTouchEnded and probably treat them as a pair. An unbalanced sequence is the kind of thing that leaves a menu half-dragged or a tap never released.

The hooks have no arguments, and the base class records no position. A subclass that wants to know where the tap landed must query Input again inside the hook. That works differently on the device and in the editor. PointInControl already exists to answer "did this point hit a visible control", but nothing links it to the press.

The editor stand-in is guarded by RuntimePlatform.OSXEditor, so on the Windows editor no presses are simulated at all. Input.anyKey is, as far as I know, also true for mouse buttons in Unity. So the existing editor branch already reacts to mouse clicks. What is missing is a position for those clicks, and the second editor platform.

My plan is to follow exactly one press at a time and track it by fingerId rather than by array index. A press starts only while pressed is false, on touches[0] in phase Began. That matches today's choice of the first touch. The finger id of that touch is stored. On every later frame I look the finger up among the current touches. If its phase is Ended or Canceled, the press ends at its position. If the finger is not found at all, the press ends at the last known position. If it is found in any other phase, only the current position is updated. The end check runs before the begin check, so a finger that ends and a new finger that begins in the same frame give an end followed by a begin, in that order.

I put the shared work into BeginTouch and EndTouch, so the device and editor paths behave identically. BeginTouch sets pressed, stores the start and current positions, records touchStartedOnControl from PointInControl, and only then calls OnTouchBegan, so the hook can read all three. EndTouch clears pressed and the finger id, stores the final position, and then calls OnTouchEnded. The start position and touchStartedOnControl are kept through the hook, so a subclass can compare start and end to tell a tap from a drag. Both helpers are public virtual like the rest of the class, and the names of the existing hooks stay unchanged. The overrides in the game manager and main menu therefore still compile and are still called with no arguments.

The new state is marked System.NonSerialized instead of HideInInspector. HideInInspector fields are still written into scenes. A finger id or a position from an earlier session must never be restored, and touchFingerId must really start at -1, which a serialized 0 would overwrite. NonSerialized keeps the field initializers authoritative and also keeps the fields out of the inspector. The existing pressed field keeps its attribute, because other code may rely on it as it is.

I considered passing the position into OnTouchBegan and OnTouchEnded as a parameter. That would break every override in the subclasses, and the brief is to keep callers compiling. Public fields that the hooks can read are the compatible route. I also considered scanning all touches for any Began, not just touches[0]. That would change which finger starts a press on a multi-touch device, which is more than this task asks for, so the first-touch rule stays.

For the editor, I replace the OSXEditor check with IsEditorPlatform, which accepts OSXEditor or WindowsEditor. I keep Input.anyKey as the held condition, so keyboard keys still count as before. The mouse position is read from Input.mousePosition and is converted to Vector2 implicitly. A key press therefore records wherever the mouse currently is, which is harmless and lets keyboard testing still say something about position. While the key or button is held, touchPosition follows the mouse. On release, EndTouch fires once, exactly as the pressed guard already made it do.

One edge case needs care. If pressed is true on a device but no finger is tracked, for instance because a subclass sets pressed itself, the lookup fails and EndTouch fires on the next frame. I think that is the right outcome, since it closes an otherwise dangling press. Still, it is a behavioural point worth checking against whatever the subclasses do with pressed. Another edge case is a hook that itself calls BeginTouch or EndTouch. That would nest, but nothing in the class does it. Also, PointInControl walks the controls list, which Awake allocates, and Update always runs after Awake.

Example one: on a device, finger 0 begins at (100, 200), moves to (120, 210), and then its phase turns Canceled. Under the present lines, OnTouchBegan fires and pressed becomes true, and the Canceled frame does nothing, so pressed stays true. The next Began on touches[0] calls OnTouchBegan a second time, still with no OnTouchEnded in between. Under the new lines, BeginTouch records start and current as (100, 200). The next frame sets touchPosition to (120, 210). The Canceled frame calls EndTouch with (120, 210), clears pressed and the finger id, and calls OnTouchEnded once.

Example two: in the Windows editor, a click at mouse position (300, 40) does nothing today. Under the new lines, it calls BeginTouch with (300, 40). touchStartedOnControl is true exactly when a visible control's world rectangle contains the point that Screen2D.ScreenToWorldFromCam gives for (300, 40). Releasing the button calls EndTouch with the mouse position at that moment. On the macOS editor, the pairing of presses is unchanged, and positions are now filled in.

The header comment describes Update as handling "the first touch on a device, or any key in the macOS editor". That is no longer accurate, so I rewrite it to describe one press followed at a time, both editors, and the kept positions. The comments inside Update are rewritten to match the new flow.

A test should pin down several cases. A Canceled phase must produce exactly one OnTouchEnded. A finger vanishing from the touch list must end the press at its last position. A second Began while a press is open must not call OnTouchBegan again. touchStartedOnControl must reflect only visible controls. Every sequence of frames must give alternating begin and end calls, with pressed false after each end.

@@ -2,9 +2,11 @@
  * Base for screen interfaces built from 2D controls. The Create methods build each control on a
  * new GameObject, configure it, parent it under controlsTransform when one is set, and add it to
  * the controls list. The visibility, hit-test and reparenting methods then walk that list. Update
- * turns the first touch on a device, or any key in the macOS editor, into OnTouchBegan and
- * OnTouchEnded calls for subclasses. Awake must run before any control is created because it
- * allocates the list, and localization is only set once Start has run.
+ * follows one press at a time, from the first touch on a device or from any key or mouse button
+ * in the macOS or Windows editor, and turns it into paired OnTouchBegan and OnTouchEnded calls for
+ * subclasses. While a press is followed, its start and current screen positions and whether it
+ * started on a visible control are kept for the hooks to read. Awake must run before any control
+ * is created because it allocates the list, and localization is only set once Start has run.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public string resourcePath = null;
     [HideInInspector]
     public Localization localization;
+    // Runtime state of the press being followed; it is never saved with the scene.
+    [System.NonSerialized]
+    public Vector2 touchPosition;
+    [System.NonSerialized]
+    public Vector2 touchStartPosition;
+    [System.NonSerialized]
+    public bool touchStartedOnControl = false;
+    [System.NonSerialized]
+    public int touchFingerId = -1;
     
     public virtual void SetVisibleIfNotInZeroGroup( Object2DScript controlScript, bool value ){
         if( controlScript.group != 0 ) controlScript.SetVisible( value );
@@ -72,32 +83,37 @@
     public virtual void OnTouchEnded(){ }
     
     public virtual void Update(){
-        // Only the first touch is read; Began and Ended on it set pressed and call the hooks.
-        if( CrossPlatform.RunOnDevice() && Input.touchCount > 0 ){
-            if( Input.touches[0].phase == TouchPhase.Began ){
-               pressed = true;
-               OnTouchBegan();
+        // One press is followed at a time: it starts on the first touch that begins while nothing
+        // is pressed, and it is tracked by finger id until that finger ends, is cancelled or
+        // disappears, so OnTouchBegan and OnTouchEnded always come in pairs.
+        if( CrossPlatform.RunOnDevice() ){
+            if( pressed ){
+                Touch touch;
+                if( FindTrackedTouch( out touch ) ){
+                    touchPosition = touch.position;
+                    if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) EndTouch( touch.position );
+                }else{
+                    // The finger vanished without an Ended or Canceled phase being seen, so the
+                    // press ends at the last known position.
+                    EndTouch( touchPosition );
+                }
             }
 
-            if( Input.touches[0].phase == TouchPhase.Ended ){
-                pressed = false;
-                OnTouchEnded();
+            if( !pressed && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began ){
+                touchFingerId = Input.touches[0].fingerId;
+                BeginTouch( Input.touches[0].position );
             }
         }
         
-        // In the macOS editor a held key stands in for a touch, and pressed makes the hooks fire
-        // once per press and once per release rather than every frame.
-        if( Application.platform == RuntimePlatform.OSXEditor ){
+        // In the editor a held key or mouse button stands in for a touch at the mouse position, and
+        // pressed makes the hooks fire once per press and once per release rather than every frame.
+        if( IsEditorPlatform() ){
+            Vector2 mouse = Input.mousePosition;
             if( Input.anyKey ){
-                if( !pressed ){
-                    pressed = true;
-                    OnTouchBegan();
-                }
+                if( !pressed ) BeginTouch( mouse );
+                else touchPosition = mouse;
             }else{
-                if( pressed ){
-                    pressed = false;
-                    OnTouchEnded();
-                }
+                if( pressed ) EndTouch( mouse );
             }
         }
     }
@@ -119,6 +135,39 @@
                 break;
             }
         }
+    }
+    
+    public virtual bool IsEditorPlatform(){
+        return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+    
+    public virtual bool FindTrackedTouch( out Touch touch ){
+        for( int i =0; i < Input.touchCount; i++ ){
+            Touch candidate = Input.GetTouch( i );
+            if( candidate.fingerId == touchFingerId ){
+                touch = candidate;
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+    
+    public virtual void BeginTouch( Vector2 position ){
+        pressed = true;
+        touchStartPosition = position;
+        touchPosition = position;
+        // Recorded before the hook runs so OnTouchBegan can already read it.
+        touchStartedOnControl = PointInControl( position );
+        OnTouchBegan();
+    }
+    
+    public virtual void EndTouch( Vector2 position ){
+        pressed = false;
+        touchFingerId = -1;
+        touchPosition = position;
+        // The start position and touchStartedOnControl stay set so OnTouchEnded can compare them.
+        OnTouchEnded();
     }
     
     public virtual Object2DScript CreateGUIObject( Type objectType, float px, float py, float csx, float csy, float apx, float apy, float r, float z, int g){
